When the main model is asked to show raw data, an information dialog or an error dialog and nobody has subscribed, the request vanishes without a sign. Errors that are shown leave no record once the dialog closes, and a second main model silently takes the place of the first. Please make these situations diagnosable from the application's standard trace output: subscriptions, requests nobody handles, every error dialog's caption and text, replacement of an existing main model, and which option is being set. Delivery to subscribers and the arguments they receive must stay as they are.

MainModel is the point where messages from the model cross over to the user interface. Each display method checks its event for null and raises it only if somebody has subscribed. When the event is null the method simply returns, so a caller cannot tell a dialog that was shown from one that went nowhere. That is reasonable as behaviour, since the model should not depend on a presenter, but it makes a wiring mistake very hard to see.

The error path is the worst case. If DisplayErrorDialog("Bad header", "Import") is called before any listener is attached, the present code does nothing at all, and both strings are lost. ModelHelper forwards its own info and error messages to these methods whenever a main model is set, so a message raised early in start-up can probably fall into exactly this gap.

Even when a listener exists, an error leaves nothing behind after the user dismisses the dialog. I therefore want every error dialog traced, whether or not it is delivered. The trace goes out before the event is raised, because a listener may well open a modal window that blocks, or may throw, and the record should exist in both cases. Information dialogs are less important, so I trace their contents only when nobody is there to show them; otherwise routine messages would crowd the output.

The constructor has a related blind spot. It assigns itself to ModelHelper.MainModel unconditionally, so constructing a second instance redirects all later messages to an object with no subscribers, while the listeners on the first instance hear nothing more from ModelHelper. I look at the current value just before the assignment and trace a warning if it is already set. The replacement itself has to stay, because tests construct fresh MainModel objects and rely on the newest one being registered. Throwing there, or keeping the first instance, would change what callers get.

For subscriptions I trace which event gained a listener and how many it has now. The count is useful in its own right: handlers are never removed by this class, so a presenter that subscribes twice produces a doubled dialog, and a trace ending in a count of 2 explains it at once. Adding a null listener with += leaves the event unchanged, so reporting that as an added listener would be misleading. It gets a warning of its own, and the count helper has to cope with an event that is still null by reporting 0.

SetProperty passes straight through to ModelHelper.MainMenuModel. I trace the option name before the call, so if the menu model is missing or rejects the option, the last trace entry says which option was involved. I leave the value out: the name is enough to locate the failing call, and the value is a user setting that need not be copied into a log. I do not catch anything here, so any exception still reaches the caller as it does today.

For the mechanism I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose where output goes. I write the type name in full rather than importing its namespace, because Domain and Presenter are both imported and a type called Trace in either would make the short name ambiguous. The alternative of raising displayErrorEvent to report a missing listener would be circular, since the missing listener may be the error listener itself. Whether the project defines the TRACE symbol in its release configuration still has to be checked; without it these calls compile to nothing, which is harmless but also silent.

Some concrete values show the difference. With no subscribers, DisplayInfoDialog("Saved", "Export") does nothing today; afterwards it traces "MainModel: no listener for info dialog; caption: Export; text: Saved" as a warning. DisplayErrorDialog("Bad header", "Import") with one listener delivers the array of "Bad header" and "Import" both before and after, and now also traces "MainModel: error dialog; caption: Import; text: Bad header" as an error. Without a listener that entry is followed by the warning "MainModel: no listener for error dialog".

Dialog text can contain braces, for instance when it quotes a piece of a file, and a message such as "Unexpected {" must not upset the formatting. Caption and text are therefore always passed as arguments and never become part of a format string, including where the information message is composed first and then handed on. Null captions or texts format as empty, so they cause no new exception. The comment in DisplayRawData says that a raise does nothing without subscribers; that stops being accurate, so its wording has to follow.

A test can attach a trace listener that collects messages and pin down four things: an error with no subscriber yields both the error entry and the warning; an error whose listener throws has still been traced and the exception still propagates; subscribing the same handler twice reports 1 and then 2; and constructing a MainModel while another is registered produces the replacement warning. It should also confirm that an error listener still receives the text at index 0 and the caption at index 1, since existing tests read the text from the first element.

@@ -19,14 +19,17 @@
         public void SubscribeDisplayRawData(ObjectDelegate listener)
         {
             displayRawDataEvent += listener;
+            TraceSubscription("DisplayRawData", listener, displayRawDataEvent);
         }
         public void SubscribeDisplayInfo(ObjectDelegate listener)
         {
             displayInfoEvent += listener;
+            TraceSubscription("DisplayInfo", listener, displayInfoEvent);
         }
         public void SubscribeDisplayError(ObjectDelegate listener)
         {
             displayErrorEvent += listener;
+            TraceSubscription("DisplayError", listener, displayErrorEvent);
         }
         #endregion
 
@@ -36,6 +39,11 @@
         /// </summary>
         public MainModel()
         {
+            // Listeners of a replaced model no longer hear anything sent through ModelHelper.
+            if (ModelHelper.MainModel != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MainModel: replacing the main model that is already registered");
+            }
             ModelHelper.MainModel = this;
             Domain.TdrProperties.BigEndian = true;
         }
@@ -45,11 +53,15 @@
         /// </summary>
         public void DisplayRawData(bool display)
         {
-            // Each raise does nothing when there are no subscribers. Handlers added through the
+            // Each raise only leaves a trace when there are no subscribers. Handlers added through the
             // Subscribe methods are never removed by this class.
             if (displayRawDataEvent != null)
             {
                 displayRawDataEvent(display);
+            }
+            else
+            {
+                TraceNoListener(string.Format("raw data display; display: {0}", display));
             }
         }
 
@@ -66,6 +78,10 @@
                 // because the delegate carries a single object.
                 displayInfoEvent(new string[] { text, caption });
             }
+            else
+            {
+                TraceNoListener(string.Format("info dialog; caption: {0}; text: {1}", caption, text));
+            }
         }
 
         /// <summary>
@@ -75,9 +91,16 @@
         /// <param name="caption">caption for the popup</param>
         public void DisplayErrorDialog(string text, string caption)
         {
+            // Traced before the raise, so that the error is on record even if a listener blocks or throws.
+            System.Diagnostics.Trace.TraceError("MainModel: error dialog; caption: {0}; text: {1}", caption, text);
+
             if (displayErrorEvent != null)
             {
                 displayErrorEvent(new string[] { text, caption });
+            }
+            else
+            {
+                TraceNoListener("error dialog");
             }
         }
 
@@ -88,7 +111,39 @@
         /// <param name="propValue">value of element (option value)</param>
         public void SetProperty(string propName, string propValue)
         {
+            // Only the name is traced; the value is a user setting and stays out of the output.
+            System.Diagnostics.Trace.TraceInformation("MainModel: setting property {0}", propName);
             ModelHelper.MainMenuModel.SetProperty(propName, propValue);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a subscription together with the number of listeners the event has afterwards
+        /// </summary>
+        /// <param name="eventName">name of the event as it appears in the trace</param>
+        /// <param name="listener">listener that was passed by the subscriber</param>
+        /// <param name="subscribers">the event's delegate after subscribing; null if it has no listeners</param>
+        private static void TraceSubscription(string eventName, ObjectDelegate listener, ObjectDelegate subscribers)
+        {
+            int count = (subscribers == null) ? 0 : subscribers.GetInvocationList().Length;
+            if (listener == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MainModel: null listener ignored for {0}; listeners: {1}", eventName, count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("MainModel: listener added for {0}; listeners: {1}", eventName, count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a display request that is dropped because nobody has subscribed to its event
+        /// </summary>
+        /// <param name="request">description of the dropped request</param>
+        private static void TraceNoListener(string request)
+        {
+            System.Diagnostics.Trace.TraceWarning("MainModel: no listener for {0}", request);
+        }
+        #endregion
     }
 }
